The black-and-white low effect creates image resources each time it is applied and never releases them. Disposing the effect frees only its curves filter, so the grayscale conversion and the source-sized noise layer from every call wait for the garbage collector, which matters on memory-limited phones. Disposing the effect should also release everything it created for its calls. The look must stay the same, and results must still render until the effect is disposed.

Every call builds a new `GrayscaleFilter(0.69, 0.61, -0.15, -0.1)` and a new noise layer through `PhotoshopAlike.CreateNoiseLayer(19, sourceSize)`, and passes both straight into the layer chain. The effect keeps no reference to either. The comment above the return admits it: these per-call resources are neither owned nor disposed here. `Dispose` then releases `m_curvesFilter` and nothing else. The caller only gets the finished chain, so it has no sensible way to reach the two objects. In practice they stay alive until finalization.

The two resources call for different treatment. The grayscale coefficients are constants, so that filter can live in a field built in the constructor, just as the curves filter does, and `TryDisposeAndSetToNull` can release it in the same way. The noise layer depends on `sourceSize`, so it has to stay per call. For that I keep a list of the disposables made during calls and empty it in `Dispose`. The small helper that records them returns its argument with its type unchanged, so the `AddLayer` call still receives exactly what it receives today.

Disposing the noise layer before returning is not an option, because the returned chain still refers to it and is probably evaluated only when it is rendered. Releasing the previous layer at the start of the next call is tempting because it holds less, but it would break a caller that still has an earlier result waiting to render. Tying the release to the effect itself adds no new restriction: the chain already contains `m_curvesFilter`, which goes away at that same moment. I replace the comment so that it states this lifetime.

Take one effect applied twice and then disposed. Today that makes two grayscale filters and two noise layers, and `Dispose` releases one object, the curves filter. Afterwards it makes one grayscale filter and two noise layers, and `Dispose` releases four objects: curves, grayscale and both layers, provided the layers are disposable. With an effect that is never applied, today's `Dispose` releases the curves filter; the new one releases the curves and grayscale filters and finds an empty list.

The pipeline applies this effect with a creation policy, so an instance may well be reused. In that case the list grows by one entry per call until disposal, which I accept as the price of keeping earlier results valid. Since the method is async, calls may also overlap, so access to the list is locked. Clearing the list makes a second `Dispose` harmless for the layers. `Dispose` ignores its `disposing` argument for the curves filter, and I follow that. It still has to be checked that `CreateNoiseLayer` really returns a fresh object each time, as its name suggests, because a shared one must not be disposed here.

A test should apply the effect twice, render both results before disposal, and confirm that the output still has the same gray conversion and grain strength. It should then dispose the effect twice without an exception. Intermediate objects that the layer extensions may create inside the chain are outside this change; they belong with whoever holds the returned provider.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Nokia.Graphics.Imaging;
 using Windows.Foundation;
@@ -7,10 +8,14 @@
 {
     public class BWloEffect : CreativeStudioEffect
     {
+        private readonly List<IDisposable> m_perCallResources = new List<IDisposable>();
         private CurvesFilter m_curvesFilter;
+        private GrayscaleFilter m_grayscaleFilter;
 
         public BWloEffect()
         {
+            m_grayscaleFilter = new GrayscaleFilter(0.69, 0.61, -0.15, -0.1);
+
             // A single curve lifts black to 65 and caps white at 239, giving the flat,
             // low-contrast look.
             m_curvesFilter = new CurvesFilter(
@@ -35,19 +40,46 @@
                                       m_curvesFilter)
 
                                 // A second layer adjust the greyscale conversion
-                                .AddAdjustmentLayer(BlendFunction.Normal, 1.0f, new GrayscaleFilter(0.69, 0.61, -0.15, -0.1))
+                                .AddAdjustmentLayer(BlendFunction.Normal, 1.0f, m_grayscaleFilter)
 
                                 // blended with a Noise layer with same size of the image and a "intensity" of approx ~18
-                                .AddLayer(BlendFunction.Overlay, 1.0f, PhotoshopAlike.CreateNoiseLayer(19, sourceSize));
+                                .AddLayer(BlendFunction.Overlay, 1.0f, KeepUntilDisposed(PhotoshopAlike.CreateNoiseLayer(19, sourceSize)));
 
-            // Resources created per call, such as the noise layer, are not owned by this effect
-            // and are not disposed here.
+            // The filters and the noise layer are released together with this effect, so the
+            // result has to be rendered before the effect is disposed.
             return bwEffect;
+        }
+
+        // Remembers a resource created for a single call so that Dispose can release it.
+        private T KeepUntilDisposed<T>(T resource)
+        {
+            IDisposable disposable = resource as IDisposable;
+            if (disposable != null)
+            {
+                // Calls may overlap on different threads.
+                lock (m_perCallResources)
+                {
+                    m_perCallResources.Add(disposable);
+                }
+            }
+
+            return resource;
         }
 
         protected override void Dispose(bool disposing)
         {
             DisposableHelper.TryDisposeAndSetToNull(ref m_curvesFilter);
+            DisposableHelper.TryDisposeAndSetToNull(ref m_grayscaleFilter);
+
+            lock (m_perCallResources)
+            {
+                foreach (IDisposable resource in m_perCallResources)
+                {
+                    resource.Dispose();
+                }
+
+                m_perCallResources.Clear();
+            }
         }
     }
 }
